The SNR estimate for this converter can be wrong without saying so. When the input range type and range have no noise figure in the model, the range-dependent noise counts as zero, the total noise comes out too low, and the result is still reported as valid. Anyone relying on the result gets an optimistic SNR and ENOB with no warning.

Make the result's Valid say whether the chosen range is one the model covers. The numeric figures should stay exactly as they are today for every configuration, and covered ranges must still come back valid.

The noise estimate is a root-sum-square of three terms, and one of them comes from CalculatePgaAndResistorsNoiseContribution. That helper picks a coefficient from the range type and the exact range value, then scales it by the square root of the bandwidth times 1.2. When the pair is not in its tables it returns 0, and Calculate takes that 0 as if it were a real noise level. A little later output.Valid is set to true unconditionally, so the one field that could carry a warning never does.

The cause is that the helper's return value has to mean two things. A plain double cannot distinguish "this range adds no noise" from "I have no figure for this range". No listed coefficient is zero, so in practice 0 nearly always means the second, but the caller has no clean way to know that. By the time Valid is assigned, the information is gone.

A worked case shows the size of the gap. With a bandwidth of 25000, the square root of 30000 is about 173.2. For RangeType.SEU and a range of 10 the coefficient 4.35385e-07 gives about 7.54e-05, roughly twice the 3.87625e-05 used for the reference and its buffer. For a range of 5 the coefficient 7.66384e-07 gives about 1.33e-04. A SEU range of 6.25 lies between those two, so its real contribution is probably of the same order, yet today it yields 0 and Valid is true.

I want the helper to be able to answer that it has no figure, and a nullable double says that directly. It starts with no coefficient, each listed range assigns one, and the scaling happens once at the end. Multiplying a null coefficient gives null, so the absence survives the scaling without a special case. The three trailing else branches that set 0 then have no job, because leaving the coefficient unset already describes those ranges. A range type other than SEU, DIFF or SEB falls out the same way.

Moving the scaling to the end is part of the same idea. What the tables know is a coefficient per range, and whether one exists is exactly the question Valid should answer. If every branch kept its own multiplication, the branches would go on mixing the lookup with the arithmetic. The product keeps the same operands in the same order, so a listed range gives the same double as before: SEU at 10 with a bandwidth of 25000 still gives about 7.54e-05.

In Calculate I take the nullable result, use 0.0 when it is null, and feed that into the existing sum. The total noise, SNR and ENOB for an unlisted range therefore remain what they are now. For SEU at 6.25 the term is still 0, and only Valid changes, from true to false. For SEU at 10 both the term and Valid stay as they are. Setting the figures to NaN would be louder, but it could upset code that plots or formats them, and Valid is already there to carry this message.

Testing the returned double against zero in Calculate would be shorter, but it ties validity to a number that can be 0 for another reason: a listed range with a bandwidth of 0 also scales to 0. With the nullable result that case returns 0 rather than null and stays valid, which is right because the range is covered. A separate list of supported ranges would be worse still, since it would repeat the tables and could drift from them. Throwing is also out of proportion for a configuration that today produces an answer.

The comparisons stay exact, so a range of 12.4999 still matches nothing. Until now that meant a quiet 0; from here on it also means Valid is false. I don't want to add a tolerance, because that would change which coefficient applies and so change figures. The comments need to follow: the one on the equality tests, the helper's summary, the file header and the remark above the Valid assignment would all otherwise describe the old behaviour or leave the new one out.

The factory creates this class with no arguments and holds it as IResolutionAndSnr, and neither the constructor nor the signature of Calculate moves, so it is unaffected. The helper is private, so its new return type reaches nothing else. What still has to be checked is how the consumers treat a false Valid: they probably already handle it for other calculations, but any that hide or reject invalid results will now do so for uncovered ranges, which is the intended outcome.

A test should pin both sides. Every listed pair should come back with Valid true and the same OverallNoise, Snr and Enob as today. SEU at 6.25, DIFF at 2.5 and SEB at 20 should come back with Valid false and their present figures. One listed range with zero bandwidth should remain valid, and so should a covered configuration calculated right after an uncovered one on the same instance.

@@ -4,6 +4,8 @@
  * ratio, one from the range-dependent helper, and a constant. It then compares the input signal's
  * RMS level against that total. The configuration is held in a field while Calculate runs so the
  * helper can read it, and the field is cleared before Calculate returns.
+ * The result is marked as valid only when the helper has a coefficient for the configured range
+ * type and range. Otherwise the figures leave out the range-dependent noise and are optimistic.
  */
 using System;
 using Ad760x.Afm.CommonTypes;
@@ -31,7 +33,11 @@
 
             double initialAapNoise = 8.8e-08 * Math.Sqrt(aapBandwidth * 1);
 
-            double initialPgaResistorsNoiseContribution = CalculatePgaAndResistorsNoiseContribution(inputBandwidth);
+            // Null means that there is no coefficient for the range type and range. The term then
+            // counts as 0, and the result is marked as not valid below.
+            double? pgaResistorsNoise = CalculatePgaAndResistorsNoiseContribution(inputBandwidth);
+
+            double initialPgaResistorsNoiseContribution = pgaResistorsNoise ?? 0.0;
 
             double refBufAndRefNoise = 3.87625e-05;
 
@@ -61,8 +67,9 @@
 
             output.OverallNoise = initialOverallNoise;
 
-            // Valid is set to true on every path; no input is rejected here.
-            output.Valid = true;
+            // Without a coefficient for the range, the total noise is too low and the SNR too high.
+            // The figures are still filled in, but they are not to be relied on.
+            output.Valid = pgaResistorsNoise.HasValue;
 
             input = null;
 
@@ -75,25 +82,25 @@
         /// <summary>
         /// Reads the input field, so it only works while Calculate has it set. A coefficient is
         /// chosen by range type and exact range value, then scaled by √(bandwidth × 1.2). Any
-        /// unlisted combination returns 0, which then adds nothing to the total noise.
+        /// unlisted combination returns null, so that the caller can tell a missing coefficient
+        /// from a contribution of 0.
         /// </summary>
-        private double CalculatePgaAndResistorsNoiseContribution(double _bandwidth)
+        private double? CalculatePgaAndResistorsNoiseContribution(double _bandwidth)
         {
-            double pgaNoiseContribution = 0.0;
+            // Stays null unless one of the listed ranges below matches.
+            double? pgaNoiseCoefficient = null;
 
             #region SEU Range
             if (input.InputRangeType == RangeType.SEU)
             {
-                // These are exact double equality tests, so a range such as 12.4999 falls through
-                // to 0.
+                // These are exact double equality tests, so a range such as 12.4999 gets no
+                // coefficient.
                 if (input.InputRange == 12.5)
-                    pgaNoiseContribution = 4.35385e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 4.35385e-07;
                 else if (input.InputRange == 10)
-                    pgaNoiseContribution = 4.35385e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 4.35385e-07;
                 else if (input.InputRange == 5)
-                    pgaNoiseContribution = 7.66384e-07 * Math.Sqrt(_bandwidth * 1.2);
-                else
-                    pgaNoiseContribution = 0;
+                    pgaNoiseCoefficient = 7.66384e-07;
             }
             #endregion
 
@@ -101,15 +108,13 @@
             else if (input.InputRangeType == RangeType.DIFF)
             {
                 if (input.InputRange == 20)
-                    pgaNoiseContribution = 1.71401e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 1.71401e-07;
                 else if (input.InputRange == 12.5)
-                    pgaNoiseContribution = 2.66554e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 2.66554e-07;
                 else if (input.InputRange == 10)
-                    pgaNoiseContribution = 3.09473e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 3.09473e-07;
                 else if (input.InputRange == 5)
-                    pgaNoiseContribution = 3.9324e-07 * Math.Sqrt(_bandwidth * 1.2);
-                else
-                    pgaNoiseContribution = 0;
+                    pgaNoiseCoefficient = 3.9324e-07;
             }
             #endregion
 
@@ -117,21 +122,20 @@
             else if (input.InputRangeType == RangeType.SEB)
             {
                 if (input.InputRange == 12.5)
-                    pgaNoiseContribution = 2.66554e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 2.66554e-07;
                 else if (input.InputRange == 10)
-                    pgaNoiseContribution = 2.21397e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 2.21397e-07;
                 else if (input.InputRange == 6.25)
-                    pgaNoiseContribution = 3.09473e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 3.09473e-07;
                 else if (input.InputRange == 5)
-                    pgaNoiseContribution = 3.5144e-07 * Math.Sqrt(_bandwidth * 1.2);
+                    pgaNoiseCoefficient = 3.5144e-07;
                 else if (input.InputRange == 2.5)
-                    pgaNoiseContribution = 6.14316e-07 * Math.Sqrt(_bandwidth * 1.2);
-                else
-                    pgaNoiseContribution = 0;
+                    pgaNoiseCoefficient = 6.14316e-07;
             }
             #endregion
 
-            return pgaNoiseContribution;
+            // A null coefficient makes the product null as well.
+            return pgaNoiseCoefficient * Math.Sqrt(_bandwidth * 1.2);
         }
 
 
